The editor tests only exercise paste and Ctrl+Z in their simplest form. Paste is only ever tested into an empty editor, and Ctrl+Z only takes back typed text. Nothing checks a paste that lands between existing lines or replaces a selection, that a paste can be taken back, or that keys the editor does not handle are left to the control. The Ctrl+Z test also never checks the line count before the undo, so "follows back to one line" is not really verified. These paths should be covered, with readable tests rather than inline reflection in each case.

The test class drives a shown `Form1` through its `RTBCodeLinesNumbers` control. Typing goes through `Type`, which writes into `SelectedText`. Colours are read back by `ColorAt`, which selects a range and reads `SelectionColor`. The line-count label is found each time with `form.Controls.OfType<Label>().Single().Text`. Two of the tests touch the clipboard and the undo key. `PasteInsertsColoursEveryLineAndCountsTheLines` puts text on the clipboard and calls `editor.OnPaste()` on an empty editor. `CtrlZTakesBackWhatWasTypedLast` builds a `Message`, packs it with `Keys.Control | Keys.Z` into an argument array, and invokes the protected `ProcessCmdKey` of `RTBCode` through reflection.

This leaves several gaps. Paste is only checked at position 0 of an empty document, so nothing shows that the pasted lines are coloured correctly when they land after existing text. Nothing shows that the line count is right when the document already had lines, or that a paste over a selection replaces that selection instead of inserting beside it. Undo is only checked against typing, although a paste is the larger and more likely thing a user wants to take back. The Ctrl+Z test's own comment says the label "follows back to one line", but it never asserts that the label said anything else first. If the label simply never updated on typing, the test would still pass.

Nothing checks the other half of the `ProcessCmdKey` contract either. The existing test asserts that Ctrl+Z returns true. A key the editor does not claim should return false and leave the text alone. Without that, an override that swallows every control key would still pass.

I want to cover these cases, and I don't want to copy the reflection call, the clipboard setup and the label lookup into every new test. So I pull each into a small private member beside `ColorAt` and `Type`. These are a property that returns the label text, a method that sends a key combination through `ProcessCmdKey` and returns its bool, and a method that sets the clipboard and calls `OnPaste`. The reflection detail and its explanation, that `ProcessCmdKey` is protected and that true means the key was handled, move into the comment on the key helper. The existing Ctrl+Z test then reads as a single `Assert.True` on the key press.

I considered the other approach the code suggests: a test subclass of `RTBCodeLinesNumbers` that exposes `ProcessCmdKey` publicly. That doesn't fit here. The editor under test is the one `Form1` creates and places in its `Controls`, and the constructor fetches it with `OfType<RTBCodeLinesNumbers>().Single()`. A subclass would need the form to be built around it, which the test must not change. Reflection on the existing instance stays the right tool. It only needs a name and a single home.

The existing paste and undo tests switch to these helpers with their assertions unchanged. The paste test still checks the exact text "PARAMETERS 1\nCOMMENTS 2\n", the three colour ranges and "3 lines". The undo test still checks "INPUTS" and "1 lines". It also gains one sharper check: right after `Type("\n12")` the label must say "2 lines". "INPUTS\n12" has two entries in `Lines`, and the existing "follows back" comment already presumes the label was at two. The assertion makes that presumption part of the test.

The first new paste case sets `editor.Text = "INPUTS\n"`, puts the caret at 7 (after the line break) and pastes "PARAMETERS 5\n". The document becomes "INPUTS\nPARAMETERS 5\n". "PARAMETERS" then runs from 7 to 16, and "5" sits at 7 + 10 + 1 = 18. So the test expects blue at (7, 10) and dark orange at (18, 1). The trailing line break leaves an empty third line, as in the existing paste test, so the label must read "3 lines". A paste that coloured relative to position 0 instead of the insertion point would colour "INPUTS\nPAR" blue and miss the number, so this case does pin something the empty-editor case cannot.

The second new paste case covers replacement. With text "INPUTS 1" and the selection at (7, 1), which is just the "1", pasting "22" must give "INPUTS 22", not "INPUTS 221" or "INPUTS 122". The new number must be dark orange across (7, 2), which shows the whole token is recoloured and not just the part the old "1" covered. The line count stays "1 lines" because no line break was pasted.

The undo case for paste starts with `Type("INPUTS")`, which the first test already shows colours the word blue. The caret then sits at 6. Pasting "\nCOMMENTS 3" gives "INPUTS\nCOMMENTS 3", so the label must read "2 lines" before the undo. One Ctrl+Z must be handled, must restore exactly "INPUTS", must bring the label back to "1 lines", and must leave (0, 6) blue. That last check matters because undo could easily restore the characters but strip the formatting, and the existing undo test never reads a colour back.

The case for an unhandled key sets the text to "INPUTS" and presses `Keys.Control | Keys.Q`. That combination has no meaning in the editor and no built-in rich-text shortcut. `PressKeys` must return false, and the text must still be "INPUTS". This is the negative counterpart of the existing `Assert.True`.

Every new case starts from a fresh `Form1` created by the test class's field initialiser and shown in its constructor, so none depends on the order tests run in. The clipboard is shared system state, but each test that pastes sets it immediately before `OnPaste`, so a leftover value from another test cannot leak in. Selections made by `ColorAt` move the caret, so every position-sensitive step (setting `SelectionStart`, calling `Select`) happens before any colour is read, not between reads.

I keep the style of the file. Colours are compared through `ToArgb`, as the first test's comment explains. Offsets are spelled out in a comment wherever they are not obvious, and the label text uses the same "N lines" wording the existing asserts use. The header comment gains one sentence saying key presses reach the editor through its protected `ProcessCmdKey`. That keeps the file's opening summary true now that the reflection lives in a helper instead of in the one test that used it.

No existing check is loosened. The assertions that move into helpers compare the same values as before. The only effect on existing tests is the additional "2 lines" check in the Ctrl+Z test. The gutter, refresh, long-line and typing tests are untouched, as are `ColorAt` and `Type`. The `System.Reflection` import is still needed by the key helper, so the usings stay as they are.

@@ -2,7 +2,8 @@
  * Drives a shown Form1 through its editor control as a user would: text is typed into the
  * selection, pasted from the clipboard or taken back with Ctrl+Z. The colour each token gets is
  * read back by selecting it, the line-count label is checked after edits, and the gutter is
- * checked by copying the screen.
+ * checked by copying the screen. Key presses reach the editor through its protected
+ * ProcessCmdKey, as the form would pass them on.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,27 @@
             editor.SelectedText = text;
         }
 
+        // The text of the label under the editor that counts its lines.
+        private string LineCountText
+        {
+            get { return form.Controls.OfType<Label>().Single().Text; }
+        }
+
+        // ProcessCmdKey is protected, so key presses are sent through reflection; true means the
+        // key was handled by the editor.
+        private bool PressKeys(Keys keys)
+        {
+            Message msg = new Message();
+            object[] args = { msg, keys };
+            return (bool)typeof(RTBCode).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, args);
+        }
+
+        private void PasteText(string text)
+        {
+            Clipboard.SetText(text);
+            editor.OnPaste();
+        }
+
         [Fact]
         public void TypingColoursTheTokensOfTheCaretLine()
         {
@@ -69,8 +91,7 @@
         [Fact]
         public void PasteInsertsColoursEveryLineAndCountsTheLines()
         {
-            Clipboard.SetText("PARAMETERS 1\nCOMMENTS 2\n");
-            editor.OnPaste();
+            PasteText("PARAMETERS 1\nCOMMENTS 2\n");
             Assert.Equal("PARAMETERS 1\nCOMMENTS 2\n", editor.Text);
             // "COMMENTS" starts at 13, after the 12-character "PARAMETERS 1" and its line break,
             // and the "2" after it is at 22.
@@ -78,7 +99,33 @@
             Assert.Equal(Color.Blue.ToArgb(), ColorAt(13, 8).ToArgb());
             Assert.Equal(Color.DarkOrange.ToArgb(), ColorAt(22, 1).ToArgb());
             // The trailing line break leaves an empty third line, which Lines counts.
-            Assert.Equal("3 lines", form.Controls.OfType<Label>().Single().Text);
+            Assert.Equal("3 lines", LineCountText);
+        }
+
+        [Fact]
+        public void PasteAfterALineColoursThePastedLine()
+        {
+            editor.Text = "INPUTS\n";
+            editor.SelectionStart = 7;
+            PasteText("PARAMETERS 5\n");
+            Assert.Equal("INPUTS\nPARAMETERS 5\n", editor.Text);
+            // "PARAMETERS" starts at 7, right after "INPUTS" and its line break, and the "5" after
+            // it is at 18.
+            Assert.Equal(Color.Blue.ToArgb(), ColorAt(7, 10).ToArgb());
+            Assert.Equal(Color.DarkOrange.ToArgb(), ColorAt(18, 1).ToArgb());
+            Assert.Equal("3 lines", LineCountText);
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelection()
+        {
+            editor.Text = "INPUTS 1";
+            editor.Select(7, 1);
+            PasteText("22");
+            Assert.Equal("INPUTS 22", editor.Text);
+            // The whole new number is coloured, not only the part the old "1" took up.
+            Assert.Equal(Color.DarkOrange.ToArgb(), ColorAt(7, 2).ToArgb());
+            Assert.Equal("1 lines", LineCountText);
         }
 
         [Fact]
@@ -87,16 +134,34 @@
             editor.Text = "INPUTS";
             editor.SelectionStart = 6;
             Type("\n12");
-            Message msg = new Message();
-            object[] args = { msg, Keys.Control | Keys.Z };
-            // ProcessCmdKey is protected, so it is reached through reflection; true means the key
-            // was handled.
-            bool taken = (bool)typeof(RTBCode).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, args);
-            Assert.True(taken);
+            Assert.Equal("2 lines", LineCountText);
+            Assert.True(PressKeys(Keys.Control | Keys.Z));
             // A single Ctrl+Z removes both the line break and "12", and the label follows back to
             // one line.
             Assert.Equal("INPUTS", editor.Text);
-            Assert.Equal("1 lines", form.Controls.OfType<Label>().Single().Text);
+            Assert.Equal("1 lines", LineCountText);
+        }
+
+        [Fact]
+        public void CtrlZTakesBackAPasteAndKeepsTheColours()
+        {
+            Type("INPUTS");
+            PasteText("\nCOMMENTS 3");
+            Assert.Equal("2 lines", LineCountText);
+            Assert.True(PressKeys(Keys.Control | Keys.Z));
+            // The whole paste goes at once; what was typed before it keeps its colour.
+            Assert.Equal("INPUTS", editor.Text);
+            Assert.Equal(Color.Blue.ToArgb(), ColorAt(0, 6).ToArgb());
+            Assert.Equal("1 lines", LineCountText);
+        }
+
+        [Fact]
+        public void OtherKeysAreLeftToTheControl()
+        {
+            editor.Text = "INPUTS";
+            // Ctrl+Q means nothing to the editor, so it is not reported as handled.
+            Assert.False(PressKeys(Keys.Control | Keys.Q));
+            Assert.Equal("INPUTS", editor.Text);
         }
 
         [Fact]
